The two ways of changing the schedule's start or stop time, typing a clock value and stepping by half an hour, each carry their own copy of the code that stores the minute and then saves, refreshes the view and resyncs the daemon. The four step cases also repeat one formula four times. Both paths should share a single store-and-sync route so they cannot drift apart, with no change in behaviour.

Today `CommitTypedTime` uses an `isStart` if/else to pick `_schedStartMin` or `_schedStopMin`. It then runs `PersistSchedulerViewState`, `RaiseSchedulerViewState` and a fire-and-forget `ApplySchedulerTasksAsync`. `BumpSchedTimeCommand` does the same job through a four-case switch. Each case writes one of the two fields with the same wrap formula, differing only in the field and the sign of the 30-minute step, and the same three calls follow. So the rule "a start or stop minute changed, save it and push it to the daemon" lives in two places, and the bump switch states the arithmetic four times.

I want one private helper that takes `isStart` and the new minute value, assigns the right field and runs the persist, raise and apply trio in that order. `CommitTypedTime` calls it where its inline block is now. The bump command maps its parameter to a pair of `isStart` and a delta of plus or minus 30, with a zero delta for anything unknown. It then computes the wrapped value once from the current field and hands it to the same helper. I could instead pull the persist/raise/apply trio into a helper for all five scheduler commands that run it. But that touches every command, and the start/stop minute write is the part that is actually duplicated, which is what this helper captures.

Behaviour must stay identical. An unknown bump parameter still returns before anything is persisted or synced, because a zero delta returns early. The wrap keeps the `+ 1440` before `% 1440`, so negatives stay non-negative. For example, with the start at 10, "start-" gives (10 − 30 + 1440) % 1440 = 1420 (23:40) before and after. For typed text, a start of 480 and "8:30" still store 510 and trigger a resync. An unchanged or invalid value still only re-raises `SchedStartText` or `SchedStopText`. A ±30 step mod 1440 never equals the old value, so the bump path never needed the inequality check and does not gain one.

A test should pin each of the four bump parameters at the wrap edges: start 1430 with "start+" gives 20, and stop 0 with "stop-" gives 1410. It should also check that an unknown parameter leaves both minutes untouched and persists nothing, and that typed input still stores and raises as before.

@@ -123,20 +123,29 @@
         var current = isStart ? _schedStartMin : _schedStopMin;
         if (ParseClock(text) is int minutes && minutes != current)
         {
-            if (isStart)
-            {
-                _schedStartMin = minutes;
-            }
-            else
-            {
-                _schedStopMin = minutes;
-            }
-            PersistSchedulerViewState();
-            RaiseSchedulerViewState();
-            _ = ApplySchedulerTasksAsync();
+            StoreSchedMinutes(isStart, minutes);
             return;
         }
         Raise(isStart ? nameof(SchedStartText) : nameof(SchedStopText));
+    }
+
+    /// <summary>
+    /// Writes the start or stop minute, then persists, raises and resyncs the daemon tasks like
+    /// every other schedule edit.
+    /// </summary>
+    private void StoreSchedMinutes(bool isStart, int minutes)
+    {
+        if (isStart)
+        {
+            _schedStartMin = minutes;
+        }
+        else
+        {
+            _schedStopMin = minutes;
+        }
+        PersistSchedulerViewState();
+        RaiseSchedulerViewState();
+        _ = ApplySchedulerTasksAsync();
     }
 
     /// <summary>
@@ -256,21 +265,24 @@
     public RelayCommand BumpSchedTimeCommand => _bumpSchedTimeCommand ??= new RelayCommand(p =>
     {
         EnsureSchedulerViewState();
-        switch (p as string)
-        {
-            // Steps of 30 minutes that wrap within a 1440-minute day; adding 1440 keeps C#'s
-            // sign-preserving % non-negative, e.g. start at 10 minus 30 gives (-20 + 1440) % 1440
-            // = 1420, which is 23:40.
-            case "start+": _schedStartMin = (_schedStartMin + 30 + 1440) % 1440; break;
-            case "start-": _schedStartMin = (_schedStartMin - 30 + 1440) % 1440; break;
-            case "stop+": _schedStopMin = (_schedStopMin + 30 + 1440) % 1440; break;
-            case "stop-": _schedStopMin = (_schedStopMin - 30 + 1440) % 1440; break;
-            // An unknown parameter returns before anything is persisted or synced.
-            default: return;
-        }
-        PersistSchedulerViewState();
-        RaiseSchedulerViewState();
-        _ = ApplySchedulerTasksAsync();
+        var (isStart, delta) = (p as string) switch
+        {
+            "start+" => (true, 30),
+            "start-" => (true, -30),
+            "stop+" => (false, 30),
+            "stop-" => (false, -30),
+            _ => (false, 0),
+        };
+        // An unknown parameter returns before anything is persisted or synced.
+        if (delta == 0)
+        {
+            return;
+        }
+        // Steps of 30 minutes that wrap within a 1440-minute day; adding 1440 keeps C#'s
+        // sign-preserving % non-negative, e.g. start at 10 minus 30 gives (-20 + 1440) % 1440
+        // = 1420, which is 23:40.
+        var current = isStart ? _schedStartMin : _schedStopMin;
+        StoreSchedMinutes(isStart, (current + delta + 1440) % 1440);
     });
 
     public RelayCommand ToggleSchedDayCommand => _toggleSchedDayCommand ??= new RelayCommand(p =>
